A points or saved-friends digit crashes when the current level has no medal status saved. Its value is only set for "bronze", "silver" or "gold". For any other status it stays unset, and the length check then throws when the digit is shown. The update logic clears its run-once flag first, so the digit never retries and keeps whatever texture it started with. A digit that is still flagged as a level digit shows a digit of the level number instead. These digits should show 0 when the level has no medal, like the medal-flag case already does.

In `setGUIValues`, a points or saved-friends digit gets its text from three separate comparisons of the level's status string, each read as "lvl" + LEVEL + "Status". Each comparison assigns `myString` only on a match: "5" for bronze, "8" for silver, "10" for gold. There is no branch for any other value. After that block, the method reads `myString.Length` for every attempts, points or saved-friends digit.

The cause is where `myString` comes from. `Start` assigns it only when `thisIsLevelDigit` is true. The one caller I know of, the scene builder's `Digit` helper, sets `thisIsLevelDigit = false` on every digit it creates. So for a points digit, `myString` is still null when `setGUIValues` runs. If the status is none of the three medal names, for example on a level the player has not finished, `myString.Length` throws a NullReferenceException.

That exception has a lasting effect. `Update` sets `flagOnce = false` before it calls `setGUIValues`, so the throw happens after the only chance to run. The digit never retries and keeps its prefab texture.

There is a second, quieter case. The constructor makes `thisIsLevelDigit` true by default. A digit that is marked as points but never had that default cleared already holds the level number in `myString`. With no medal, it then shows one digit of the level number in the points slot.

Take LEVEL 3 with no medal status saved, and a points digit with `digitNum` 0 built by the scene helper. Today `myString` is null, the length check throws, and the texture stays as it was. With a gold status the same digit gets "10" and loads "digits0", and the tens digit loads "digits1". That case works and must stay as it is. After the fix, the no-medal case gives "0". The units digit then loads "digits0", and the tens digit is left unchanged because "0" is shorter than `digitNum + 1`. That follows the rule the comment in `Start` already states for short numbers.

I choose 0 for the no-medal case because the file already uses it for a neighbouring case. When `flagMedalHasNotChanged` is set, the else branch gives these digits "0", so a level without a medal reading zero points and zero saved friends matches that.

The code suggests two other fixes, and I reject both. A null guard on the final length check would stop the crash, but the digit would keep a stale or default texture. It would also still show the level digit in the case where the default flag was not cleared. Reading `myString` as empty when no medal matches has the same problems.

I will move the status-to-value mapping into one small private method, `medalValue`. It takes the status string, returns "5", "8" or "10" for the three medal names, and "0" for anything else. `setGUIValues` then reads the status once and always assigns `myString` for points and saved-friends digits. This keeps the three existing values and their comparisons exactly as they are. It also makes the fallback a single visible line instead of an implied gap after three ifs.

Several things stay as they are. The method is private, so the public surface does not change, and the `Digit` helper and anything else that sets the public flags or calls `setFlagSetGUIValues` keep working. The attempts branch, the medal-flag else branch and the run-once behaviour in `Update` are untouched. No PlayerPrefs key or stored value changes, because only reads are involved. I will update the comment above the block in `setGUIValues` and the file header so they say that a level without a medal shows 0. Without that, both comments would describe only the three medal values.

A test should cover five cases. First, build a points digit with `thisIsLevelDigit` false, save no status for the current LEVEL, call `setFlagSetGUIValues(false)` and let one Update run. It should not throw, and the units digit should get "digits0". Second, the same setup with the tens digit should leave that texture alone. Third, bronze, silver and gold should still give 5, 8 and 10, with gold's tens digit loading "digits1". Fourth, a status that is not a medal name should behave like no status. Fifth, passing true to `setFlagSetGUIValues` should still give 0 whatever the status is.

@@ -2,7 +2,8 @@
  * Shows one decimal digit of a number by loading the texture "digits" plus that digit from
  * Resources. digitNum counts from the right: 0 is the units digit and 1 the tens. The level digit
  * is set in Start from the saved LEVEL. The attempts, points and saved-friends digits wait until
- * setFlagSetGUIValues is called, and then the next Update runs setGUIValues exactly once.
+ * setFlagSetGUIValues is called, and then the next Update runs setGUIValues exactly once. Points
+ * and saved-friends digits show 0 for a level that has no medal status.
  */
 using UnityEngine;
 
@@ -50,21 +51,15 @@
     public void  setGUIValues () {
 
         // Points and saved-friends digits show the current level's medal value: bronze 5, silver
-        // 8, gold 10. When the medal flag is set, they and the attempts digit show 0.
+        // 8, gold 10, and 0 when the level has no medal status. When the medal flag is set, they
+        // and the attempts digit show 0.
         if(!flagMedalHasNotChanged)
         {
             if(thisIsAttemptsDigit)
                 myString = ""+PlayerPrefs.GetInt("ATTEMPTS");
 
             if(thisIsPointsDigit || thisIsSavedFriendsDigit)
-            {
-                if(PlayerPrefs.GetString("lvl"+PlayerPrefs.GetInt("LEVEL")+"Status") == "bronze")
-                    myString = "5";
-                if(PlayerPrefs.GetString("lvl"+PlayerPrefs.GetInt("LEVEL")+"Status") == "silver")
-                    myString = "8";
-                if(PlayerPrefs.GetString("lvl"+PlayerPrefs.GetInt("LEVEL")+"Status") == "gold")
-                    myString = "10";
-            }
+                myString = medalValue(PlayerPrefs.GetString("lvl"+PlayerPrefs.GetInt("LEVEL")+"Status"));
         }
         else
             myString = "0";
@@ -72,6 +67,22 @@
         if(thisIsPointsDigit || thisIsAttemptsDigit || thisIsSavedFriendsDigit)
             if(myString.Length > digitNum)
                 this.guiTexture.texture = (Texture)Resources.Load("digits"+myString.Substring(myString.Length - (digitNum + 1),1));
+    }
+
+    /// <summary>
+    /// Value shown for a level status: bronze 5, silver 8, gold 10. Any other status, including
+    /// none saved for the level, counts as no medal and gives 0.
+    /// </summary>
+    private string medalValue ( string status ) {
+
+        if(status == "bronze")
+            return "5";
+        if(status == "silver")
+            return "8";
+        if(status == "gold")
+            return "10";
+
+        return "0";
     }
 
     /// <summary>
